On level two's bottom panel, players can't tell which background or nail shape they have picked. Every button in the strip looks the same after a tap. Returning to a page also always brings its strip in at the start, so a choice further along is out of sight. Once something is picked, its button should stand out by having the other buttons in that strip fade back, also when a shape is set from code. Reopening the page should bring the picked button into view and stay there, without drifting from an earlier swipe. Until something is picked, strips look and land as today.

Tapping a background button swaps the sprite on bg_1 and nothing else. Choosing a shape ends by storing nailIndex through GlobalData.SetInt, again with no effect on the buttons. The nails and the backdrop change, but the strip the player is tapping gives no sign of which entry is in use. In a row of similar nail outlines that is easy to lose track of, especially after a visit to another page.

The second half of the problem is where a strip lands. The slide is a DOAnchorPosX to a fixed 0, so each visit ends at the strip's resting position whatever was picked before. If the picked button sits past the edge of the view at that position, the player has to scroll to find it. A mark on a button nobody can see is worth little, so I treat the two as one feature: show the choice, and bring it back into view.

For the mark I fade the buttons that are not chosen and leave the chosen one at full strength. Scaling the chosen button up is the obvious alternative, but button components in this kind of UI often animate their own scale on press, and the two would fight over the same value. Alpha on a CanvasGroup is probably free of that, and it covers whatever icon or label sits under the button. I add the CanvasGroup only where the button has none. Whether any button already carries one with a deliberate alpha still has to be checked in the scene.

The chosen index alone is not enough to drive this. nailIndex is an int with no initial value, so it reads 0 before anyone picks a shape, and that can't be told apart from a real pick of 0. I therefore keep the chosen button itself, per strip, in a dictionary keyed by the strip. A strip with no entry has no choice yet, which gives a clean "nothing picked" state for both pages. The shape the level starts with is not marked, because nothing in these lines says which button it belongs to.

Shapes are marked inside OnNailSpriteBtnClick and not in the tap handler. That method is public and is called directly with an index as well as through the strip, and in both cases the shape really changes, so the mark should follow in both. I put the call last, after the choice is stored, so the sprite and save work keeps its order. Backgrounds have only the tap path here, so their mark goes right after bg_1 gets its sprite.

To find the button I use the naming rule the panel relies on already: the number follows the first four characters, so Item1 is 1. The search looks at every child of a strip, including ones nobody has tapped, so a strict int.Parse there could throw over a child with an unusual name that does no harm today. I check the length and use int.TryParse, and skip names that don't fit. If no button carries the index, I forget any earlier choice and return the whole strip to full strength, since fading every button would suggest that the strip is disabled.

Take a background strip with Item1 to Item4 and a tap on Item3. At present bg_1 gets Tool1_3 and all four buttons stay as they were. With the change bg_1 still gets Tool1_3, Item3 goes to alpha 1 and the other three fade to 0.5 over 0.2 seconds. A following tap on Item1 brings that one up and sends Item3 down. Each button's running fade is killed before the next begins, so quick taps can't leave two fades pulling at one button.

For the landing position I considered remembering the strip's x when the player leaves and restoring it. That value can be caught in the middle of a slide or an elastic bounce, and it says nothing about whether the chosen button was in view. Measuring the chosen button against the viewport answers the actual question. It also needs no clamping of its own: aligning the button's edge with the view's edge can't go past the end of a strip that contains the button.

The measurement happens while the strip is still parked off to the side, so I subtract its current anchored x to get the button's edges as they would be with the strip at 0. Say the view spans -500 to 500, the strip is parked at -1300, and the chosen button measures from -680 to -520. At rest it would span 620 to 780, outside the view. The present code lands at 0 and leaves it there. The new target is 500 minus 780, which is -280, and the button ends up at 340 to 500, flush with the right edge.

If the chosen button would span 100 to 260 at rest, it is already in view and the target stays 0, the same as today. A strip with no choice also gets 0, so the first time a page opens it lands where it always has. The left edge is handled the same way, in case a strip is laid out so that it overflows on that side. When the scroll view doesn't scroll horizontally I keep 0 too, because the player couldn't drag the earlier buttons back into view.

This arithmetic assumes that the strip sits in the viewport's space without an extra scale between them. That is the normal arrangement for scroll content, and it is probably so here, but it should be confirmed in the prefab. I take the viewport from the ScrollRect and fall back to its own transform when none is assigned.

There is one more thing that would spoil the landing. When the old strip is released, the ScrollRect's content is set to null, but its velocity survives. If the player flicks the strip and switches page at once, the leftover speed carries over to the next strip as soon as it becomes the content, and it drifts away from where it landed. Calling StopMovement at the point where the content is cleared ends that. The early return just above covers the first opening, when there is no earlier strip whose movement could carry over.

The slide keeps its 0.6 seconds and its OutBack ease, and the coroutine still compares its own tweener with the shared one, so a replaced slide still ends without wiring any buttons. Picking the same shape again still runs the whole shape change. Whether that should be skipped is a separate question, and I leave it alone.

Tests should pin down the mark and the landing separately. After a tap on one background, its button should reach alpha 1 and a neighbour 0.5, and choosing a shape by a direct call should give the same result on the shape strip. An index without a button should leave every button at 1. For the landing, one case needs a chosen button beyond the right edge, checking that it is inside the view once the slide ends, and another should confirm x is 0 when nothing is chosen.

@@ -4,10 +4,12 @@
  * the slide ends, so OnPageBtnClick picks the background or the shape from curIndex. Choosing a
  * shape loads the matching nail and highlight sprites, resets the painted nails to the new mask,
  * and saves the choice globally. A single-nail panel can be open at a time, and its callbacks
- * paint one nail or all of them.
+ * paint one nail or all of them. The chosen button of each strip stays bright while the others
+ * fade, and a strip that is opened again lands with its chosen button in view.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
@@ -34,6 +36,14 @@
 
     RectTransform curContent;
 
+    // Alpha of the buttons that are not chosen, and the seconds a button takes to fade.
+    const float fadedAlpha = 0.5f;
+    const float fadeTime = 0.2f;
+
+    // The chosen button of each strip. A strip without an entry has no choice yet; nailIndex can't
+    // tell that, because it starts at 0.
+    Dictionary<RectTransform, RectTransform> chosenItems = new Dictionary<RectTransform, RectTransform>();
+
     Tweener tween;
 
     bool panel3AudioPlay, panel2AudioPlay, panel1AudioPlay;
@@ -64,6 +74,7 @@
         {
             RandomAudioPlayer.RandomPlayEffect_S();
             bg_1.sprite = PreloadingData.GetPreLoadingData_Sprite("Tool1_" + i);
+            MarkChosen(rectContent[0], i);
         }
         else if (curIndex == 2)
         {
@@ -109,6 +120,79 @@
             nailLight[i].GetComponent<SaveSpriteToGlobal>().SaveData();
         }
         GlobalData.SetInt("nailIndex", nailIndex);
+        // Marked here and not in OnPageBtnClick, so a shape set from code is marked too.
+        MarkChosen(rectContent[1], index);
+    }
+
+    /// <summary>
+    /// Keeps the chosen button of a strip bright and fades the others. If no button carries the
+    /// index, the whole strip goes back to full brightness and nothing counts as chosen.
+    /// </summary>
+    void MarkChosen(RectTransform strip, int index)
+    {
+        RectTransform chosen = FindItem(strip, index);
+        if (chosen == null)
+            chosenItems.Remove(strip);
+        else
+            chosenItems[strip] = chosen;
+
+        for (int i = 0; i < strip.childCount; i++)
+        {
+            var item = strip.GetChild(i);
+            bool bright = chosen == null || item == chosen;
+            FadeItem(item, bright ? 1f : fadedAlpha);
+        }
+    }
+
+    RectTransform FindItem(RectTransform strip, int index)
+    {
+        for (int i = 0; i < strip.childCount; i++)
+        {
+            var item = strip.GetChild(i);
+            int number;
+            // Same naming rule as OnPageBtnClick, but a child with another kind of name is skipped.
+            if (item.name.Length > 4 && int.TryParse(item.name.Substring(4), out number) && number == index)
+                return item as RectTransform;
+        }
+        return null;
+    }
+
+    void FadeItem(Transform item, float alpha)
+    {
+        var group = item.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = item.gameObject.AddComponent<CanvasGroup>();
+
+        // Quick taps must not leave two fades running on one button.
+        group.DOKill();
+        group.DOFade(alpha, fadeTime);
+    }
+
+    /// <summary>
+    /// The x at which a parked strip should land: 0, or just far enough from 0 to bring its chosen
+    /// button inside the view.
+    /// </summary>
+    float LandingX(RectTransform strip)
+    {
+        RectTransform item;
+        if (!scrollRect.horizontal || !chosenItems.TryGetValue(strip, out item))
+            return 0;
+
+        RectTransform view = scrollRect.viewport;
+        if (view == null)
+            view = (RectTransform)scrollRect.transform;
+
+        // The strip is measured where it is parked, so its own x is taken off to get the edges the
+        // button would have with the strip at 0.
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, item);
+        float left = bounds.min.x - strip.anchoredPosition.x;
+        float right = bounds.max.x - strip.anchoredPosition.x;
+
+        if (right > view.rect.xMax)
+            return view.rect.xMax - right;
+        if (left < view.rect.xMin)
+            return view.rect.xMin - left;
+        return 0;
     }
 
     public void BeginShowPanel()
@@ -163,7 +247,7 @@
 
         // Keeps its own reference so it can tell, after waiting, whether a later call replaced the
         // shared tween.
-        Tweener slide = tween = rectContent.DOAnchorPosX(0, 0.6f).SetEase(Ease.OutBack);
+        Tweener slide = tween = rectContent.DOAnchorPosX(LandingX(rectContent), 0.6f).SetEase(Ease.OutBack);
 
         yield return tween.WaitForCompletion();
         if (tween != slide) yield break;
@@ -188,6 +272,8 @@
         // On the first call there are no wired buttons yet, so only the parking happens.
         if (curContent == null)
             return;
+        // The scroll speed outlives the content, and would push the next strip off its landing spot.
+        scrollRect.StopMovement();
         scrollRect.content = null;
 
         for (int i = 0; i < curContent.childCount; i++)
